A quote carries its items with a unit price, a modified price, a count and a room, but it cannot say what it adds up to. Every panel that wants a total has to loop over the items itself and decide on its own whether the modified price or the unit price counts. The quote should be able to give its overall total and a total per room, and each item should give its own subtotal, with one shared rule for which price applies. The saved JSON must stay exactly as it is, and the discount must not be applied.

The quote payload is a plain data holder. It has the scheme GUID, a GUID of its own, two image URLs, the discount as a string, a default room GUID and a list of items in `info`. Each item stores `price` (the unit price), `modifyPrice` (the changed price), `count`, and the room it belongs to in `RoomGUID` and `RoomName`. The class comment says the two prices are kept apart so both can be shown. Nothing on either class combines them into an amount. So there is no line subtotal, no quote total and no grouping by room, even though the room fields exist on every item.

This matters because a total needs a decision: which of the two prices is the one charged? If each panel decides for itself, two screens can show different sums for the same quote. The classes already own the meaning of these fields, so they are the natural place to put the rule once.

The rule I choose is simple. The modified price counts when it is above zero; otherwise the unit price counts. Both fields are doubles, so an item that was never repriced probably has `modifyPrice` at 0. That is the default for a new object and also what the JSON deserializer gives when the field is missing. A zero or negative modified price therefore means "not repriced". This rule goes in `GetEffectivePrice` on `DetailsInfo`, and `GetLineTotal` multiplies the effective price by `count`. I use no special handling for a negative count; the product is returned as it is.

On the quote I add `GetTotal`, which sums the line totals, and `GetRoomTotals`, which returns a dictionary from room GUID to the sum of that room's lines. For items with no `RoomGUID`, I fall back to `DefaultRoomGuid`. That field is documented as the default room of the big scheme, so an item without a room most likely belongs there. If both are null, the item is left out of the room breakdown but still counts in `GetTotal`, because a dictionary cannot take a null key. I accept that the per-room sums may then fall short of the total in that one case. I don't invent a placeholder room key.

I make these methods rather than read-only properties on purpose. The quote is written and read with `JsonConvert`. It is deserialized from stored strings in the order panel and in the single-item view. Json.NET serializes public properties, including getter-only ones, so a `Total` property would add a new field to every saved quote and to whatever the server receives. Methods are ignored by the serializer, so the stored format and the server protocol stay the same. For the same reason I add no fields.

I also leave the discount out of the totals on purpose. `disCount` is a string, and the order panel parses it with `double.Parse` and writes it back with `ToString`. Whether 0.9 or 9 means ten percent off is not something these classes know. Applying it here would fix a meaning that the panel currently owns. The existing comment on `disCount` stays true: parsing is still left to the reader. I extend the class summary to say the totals ignore the discount.

For null handling in the new methods, `info` can be null after deserializing a quote that has no item list, and a list entry could in principle be null. Both methods treat these as contributing nothing, instead of throwing. Throwing would make a totals call riskier than the loops callers write today. I don't touch the existing properties, so every current caller compiles and behaves as before. That includes the line in the product node that checks `_writeData.info.Count`, and the test that builds a quote with one item in room "study".

A worked example makes the rule concrete. Suppose a quote has three items. A has price 100, modifyPrice 0, count 2, room "study". B has price 50, modifyPrice 40, count 3, room "study". C has price 20, modifyPrice 0, count 1, and a null RoomGUID. The quote's `DefaultRoomGuid` is "living". Today the classes give nothing for this; a caller has to write the loop. With the new methods, A's line total is 200 and B's is 120, since the modified 40 wins over 50. C's line total is 20. `GetTotal` returns 340, and `GetRoomTotals` returns study → 320 and living → 20. If `DefaultRoomGuid` were null instead, the room map would hold only study → 320, while the total would still be 340.

A second case: a quote deserialized from JSON that has no `info` field. Today, reading `info.Count` on it throws. The new `GetTotal` returns 0 and `GetRoomTotals` returns an empty dictionary. Existing code that touches `info` directly is unchanged.

Tests should pin down a few things. The effective price prefers `modifyPrice` only when it is above zero, and an exactly-zero modified price falls back to `price`. The total is the sum of count times effective price. Items without a room land under `DefaultRoomGuid`. A quote with a null `info` totals to zero. It is also worth one test that serializes a quote with `JsonConvert` and checks that no new keys appear. That guards the stored format against someone later turning these methods into properties. I also update the `DetailsInfo` summary so it states the pricing rule next to the existing explanation of why the two prices are kept apart.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Quote payload for one scheme: the scheme and room GUIDs, image URLs, discount text and the
-/// detailed item list.
+/// detailed item list. It can also total the quote overall and per room; those totals use each
+/// item's effective price and do not apply the discount.
 /// </summary>
 public class WriteData
     {
@@ -24,11 +25,49 @@
         /// 大方案默认的区域GUID
         /// </summary>
         public string DefaultRoomGuid { get; set; }
+
+        /// <summary>
+        /// Sum of every item's line total. Missing items count as nothing.
+        /// </summary>
+        public double GetTotal()
+        {
+            double total = 0;
+            if (info == null)
+                return total;
+            foreach (DetailsInfo item in info)
+            {
+                if (item != null)
+                    total += item.GetLineTotal();
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Line totals summed per room GUID. Items without a room fall under DefaultRoomGuid.
+        /// </summary>
+        public Dictionary<string, double> GetRoomTotals()
+        {
+            Dictionary<string, double> totals = new Dictionary<string, double>();
+            if (info == null)
+                return totals;
+            foreach (DetailsInfo item in info)
+            {
+                if (item == null)
+                    continue;
+                string room = string.IsNullOrEmpty(item.RoomGUID) ? DefaultRoomGuid : item.RoomGUID;
+                if (room == null)
+                    continue;
+                double sum;
+                totals.TryGetValue(room, out sum);
+                totals[room] = sum + item.GetLineTotal();
+            }
+            return totals;
+        }
     }
 
     /// <summary>
     /// One quoted item. Price and modifyPrice are kept apart so the unit price and the changed
-    /// price can be shown side by side.
+    /// price can be shown side by side. For totals the modified price wins once it is above zero.
     /// </summary>
     public class DetailsInfo
     {
@@ -66,6 +105,14 @@
         /// 修改后的价格
         /// </summary>
         public double modifyPrice { get; set; }
+
+        /// <summary>
+        /// Price actually charged: modifyPrice when above zero, otherwise the unit price.
+        /// </summary>
+        public double GetEffectivePrice()
+        {
+            return modifyPrice > 0 ? modifyPrice : price;
+        }
         /// <summary>
         /// 描述
         /// </summary>
@@ -98,4 +145,12 @@
         /// 厂商名字
         /// </summary>
         public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Line subtotal: effective price times count.
+        /// </summary>
+        public double GetLineTotal()
+        {
+            return GetEffectivePrice() * count;
+        }
     }
